Blueburn works out what the player picked by comparing runtime types and then casting to the type it just tested. It also tracks its progress with stand-in numbers: -1 for "no row yet", and a countdown that only ever goes from 1 to 0. The hand pick is buried several levels deep, so the possible outcomes are hard to see.

Make each outcome of a pick readable on its own, and have the card's own state say plainly what is known so far. Any card that is a LastingEffectCard should go on to row selection. Play should otherwise stay as it is.

The action-handling part of CustomUpdate looks at actions[0] and asks two questions of it: which kind of action it is, and whether the player has answered it. Today the first question is put as a GetType() == typeof(...) comparison, followed by a cast to the very type that was just compared. The lasting-effect test does the same in another form, calling IsSubclassOf on the picked card's type and then casting the card. Each type is therefore named two or three times to establish one fact.

The nesting hides how few outcomes there are. For a hand selection there are three: nothing picked yet, a lasting effect picked, or some other card picked. For a row selection there are two: no row yet, or a row chosen. A reader currently has to descend through three levels of if to reach the lasting-effect branch, and the "nothing picked" outcome is never stated at all. A switch on actions[0] with type patterns and when guards puts these outcomes side by side and gives each one a variable that already has the right type.

The fields have a related weakness. selectedRow uses -1 to mean that no row is known, so a comment has to explain the number and the later branch has to compare against it. An int? says the same thing in the type, and the placing branch can take the value out with selectedRow is int row. actionsLeft looks like a budget but starts at 1 and is decremented once, just before the hand selection is queued. It is really a yes-or-no fact, so a bool named handSelectionQueued fits better.

I considered keeping the if/else chain and only swapping in is patterns. That would get rid of the casts but leave the depth, and the depth is half of what makes this hard to read. Moving each step into its own method is another option, but the bodies are only a few lines each and the order in which they run matters, so I prefer to keep them together where the sequence can be read at once.

The order of the cases carries meaning. The guard for selectedCard == null comes first and simply breaks, which corresponds to the present != null test failing. I keep it as an explicit null comparison and do not lean on the type pattern alone, because cards may well be Unity objects, and Unity gives == its own meaning for destroyed objects. With the null case ahead of the others, such a card is still treated as no pick. The lasting-effect case follows, and the unguarded SelectFromHand case takes whatever remains.

Type patterns are slightly wider than the present checks. IsSubclassOf is false for an object whose exact type is LastingEffectCard, so such a card would be sent through InsertFactionCardRequest today; with the pattern it goes to row selection, which is the sensible place for a lasting effect. The class is probably only a base for concrete cards, in which case nothing changes in practice. Likewise, a type derived from SelectFromHand or SelectRow would now match where the exact comparison rejects it. This card creates plain instances of both, so I expect no difference, though it is worth checking that neither action type derives from the other.

Take a player who picks a lasting effect whose GetPossibleRows returns 0 and 2. Today the subclass test passes, selectedLEC is set, a SelectRow for those two rows is appended and the hand selection is finished. Under the switch, the second hand case matches, pickedLEC is the same object, and the same three things happen in the same order. If the pick is an ordinary card, both forms add an InsertFactionCardRequest with its cardID and true, finish the selection and then call FinishAllCardActions.

For the row step, suppose pickedRow is -1. The present inner if does nothing; the new guard fails, no case matches, and execution falls out of the switch. Either way control then reaches the check on actions.Count and the CustomUpdate call on the head action, so the selection keeps running. If pickedRow becomes 0, selectedRow becomes 0 in both versions. Zero is worth calling out because a nullable holding 0 still has a value, so selectedRow is int row matches with row equal to 0 and the request is built for that row.

pickedRow itself keeps its -1 marker. It belongs to SelectRow, and other cards probably read it in the same way, so changing it would reach well beyond this card. The comparison against -1 therefore remains in exactly one place, at the point where the value enters this class, along with the comment that explains it.

Once the request has been queued, the placing branch clears both fields, and that has to go on working. selectedRow goes back to null where it used to go back to -1, so on the next pass the pattern fails and the branch is skipped. Its existing comment about both values being reset stays correct. The comment on the field does need rewording, since it describes -1. The two altered fields are private, so nothing outside the class should depend on their types or names.

A test should pin down each outcome: an unanswered hand selection queues nothing, a lasting effect adds one SelectRow, and an ordinary card queues one insert request and ends the card. Row 0 deserves its own case, as does the hand selection being queued only once. The syntax needs C# 7 or later, which recent Unity versions provide, but the project's language level still has to be checked.

@@ -13,11 +13,11 @@
 
 public class Blueburn : FactionCard
 {
-    private int actionsLeft = 1;
+    private bool handSelectionQueued = false;
     /// <summary>
-    /// -1 means no row chosen yet; set from SelectRow's pickedRow.
+    /// Null means no row chosen yet; set from SelectRow's pickedRow.
     /// </summary>
-    private int selectedRow = -1;
+    private int? selectedRow = null;
 
     private LastingEffectCard selectedLEC;
 
@@ -36,49 +36,42 @@
             ParticleManager.instance.clearAreaParticles();
             ParticleManager.instance.clearRowParticles();
             
-            if(actions[0].GetType() == typeof(SelectFromHand))
+            switch(actions[0])
             {
-                SelectFromHand selectAction = (SelectFromHand)actions[0];
-                if(selectAction.selectedCard != null)
-                {
-                    // Only subclasses of LastingEffectCard take the row path; the SelectRow action
-                    // is appended behind the hand selection, which is finished here.
-                    if(selectAction.selectedCard.GetType().IsSubclassOf(typeof(LastingEffectCard)))
-                    {
-                        selectedLEC = (LastingEffectCard)selectAction.selectedCard;
-                        int[] possibleRows = selectedLEC.GetPossibleRows();
-                        actions.Add(new SelectRow(possibleRows));
-                        selectAction.FinishSelection();
-                    }
-                    else
-                    {
-                        // Any other card goes to pendingActions and this card ends immediately,
-                        // with no row step.
-                        GameManager.instance.pendingActions.Add(new InsertFactionCardRequest(selectAction.selectedCard.cardID, true));
-                        selectAction.FinishSelection();
-                        FinishAllCardActions();
-                    }
-                    
-                }
-            }
-            else if(actions[0].GetType() == typeof(SelectRow))
-            {
-                SelectRow selectRowAction = (SelectRow)actions[0];
+                // Nothing picked from the hand yet.
+                case SelectFromHand selectAction when selectAction.selectedCard == null:
+                    break;
+
+                // A lasting effect still needs a row; the SelectRow action is appended behind the
+                // hand selection, which is finished here.
+                case SelectFromHand selectAction when selectAction.selectedCard is LastingEffectCard pickedLEC:
+                    selectedLEC = pickedLEC;
+                    actions.Add(new SelectRow(pickedLEC.GetPossibleRows()));
+                    selectAction.FinishSelection();
+                    break;
+
+                // Any other card goes to pendingActions and this card ends immediately,
+                // with no row step.
+                case SelectFromHand selectAction:
+                    GameManager.instance.pendingActions.Add(new InsertFactionCardRequest(selectAction.selectedCard.cardID, true));
+                    selectAction.FinishSelection();
+                    FinishAllCardActions();
+                    break;
+
                 // pickedRow stays -1 until the player chooses a row.
-                if(selectRowAction.pickedRow != -1)
-                {
+                case SelectRow selectRowAction when selectRowAction.pickedRow != -1:
                     selectedRow = selectRowAction.pickedRow;
                     selectRowAction.FinishSelection();
-                }
+                    break;
             }
 
             if(actions.Count > 0)
                 actions[0].CustomUpdate();
         }
         
-        else if(actionsLeft > 0)
+        else if(!handSelectionQueued)
         {
-            actionsLeft --;
+            handSelectionQueued = true;
             
             List<string> names = new List<string>();
             foreach (FactionCard item in FactionManager.instance.P2Hand)
@@ -89,17 +82,17 @@
             actions.Add(new SelectFromHand(PlayerData.instance.oponentPlayer.playerName, names , "SELECT"));
         }
 
-        else if(selectedRow != -1 && selectedLEC != null)
+        else if(selectedRow is int row && selectedLEC != null)
         {
             // Runs once both card and row are known; both are reset afterwards so the next idle
             // frame reaches FinishAllCardActions.
             selectedLEC.CustomStart();
             selectedLEC.CheckPossibleRows();
             ParticleManager.instance.clearAreaParticles();
-            GameManager.instance.pendingActions.Add(new PlaceLastingEffectRequest(selectedLEC.cardID, selectedRow, true));
+            GameManager.instance.pendingActions.Add(new PlaceLastingEffectRequest(selectedLEC.cardID, row, true));
 
             selectedLEC = null;
-            selectedRow = -1;
+            selectedRow = null;
         }
 
         else
